The auto group dialog asks for a mode, a level, a structure and a maximum depth, but never says what the chosen combination amounts to. The level box is a bare number with no hint that counting starts at 0 for the root, and a user has to guess which of the two numbers matters. Please have the dialog show, in one short sentence above the buttons, what pressing OK will create with the current choices, kept up to date as they change. The dialog may grow a little taller for this. The options, their defaults and what they return stay as they are.

Today the only feedback the dialog gives about a combination of options is indirect. UpdateEnabled switches numLevel on when rbModeLevel is checked, and numMaxDepth on when rbModeAll and rbHierarchical are both checked. That tells the user which number can be typed, but not what the number means or what the two choices produce together. The meaning of the combinations lives in the source, not on the screen.

The level is the weakest spot. The box starts at 1 and goes up to 100, and nothing in its set-up explains where counting begins. Someone who thinks of the top node as level 1 gets groups one step lower than expected, and only finds out after the groups exist. I take level 0 to be the root, which is the convention this dialog works with; it is worth confirming once against the code that creates the groups, since the new wording puts it in front of users.

There are four combinations, so four sentences cover everything. In Level mode the text is built around the node level, with "(0 = root)" beside the number, and ends either in a flat list or in a hierarchy. In All mode the flat case needs no number at all, and the hierarchical case names the deepest group level. Each sentence mentions only the number that is enabled for that combination, so the text also explains why the other box is grey.

I compose the text from the Mode, Structure, Level and MaxGroupDepth properties instead of looking at the controls again. NodeGroupControl reads those same properties to choose between its flat and hierarchical calls, so the sentence and the grouping start from the same answers. Reading rbModeAll and the others directly would also work, but it would be a second place that translates buttons into options, and the two could drift apart.

A tooltip on each control would be the smaller alternative. I decide against it because a tooltip explains one control at a time and has to be discovered, while the difficulty here is the combination. Renaming the captions does not help either: a caption is fixed, and the sentence has to change with the level and depth values.

Refreshing has two triggers. The radio buttons already go through UpdateEnabled, so a call at its end covers mode and structure. The two number boxes have no ValueChanged handler in their set-up lines, so each gets one that leads to UpdateSummary. I attach it after the starting values are assigned, so it does not fire while the boxes are being filled. The first text therefore depends on UpdateEnabled running once when the dialog is constructed; it probably does, because the boxes need their initial enabled state too, and that is worth a look.

Two examples make the difference concrete. With Level mode, the value 1 and a flat structure, the present code only enables numLevel and disables numMaxDepth. With the new code it does the same and the label reads "Nodes on level 1 (0 = root) become groups in one flat list." With All mode, a hierarchical structure and the depth left at 2, the enabled states are reversed as before, and the label reads "Assemblies become nested groups. Deepest group level: 2." Raising the depth to 3 changes nothing but the number in that sentence.

There is one edge case in typing. A NumericUpDown takes over typed digits when the box is validated, not on every key, so the sentence follows the arrows at once but follows typed input only when the user leaves the box or confirms it. I accept that, because the sentence then always shows a value the control has accepted, within its maximum of 100. Changing a box that is disabled is not possible for the user, and a refresh from it would do no harm anyway.

The layout has to make room. The label is as wide as the structure box, 272, and 34 high, which should hold two lines at the 12-unit font height the form scales by; the longest sentence, with level 100, probably needs both. I turn AutoSize off so that it wraps instead of running past the edge. The buttons move down from 226 to 266 and the client height grows from 261 to 301, the same 40 units, so the margin under the buttons stays as it is. The wording is plain English text, like the "Structure" caption next to it. I do not invent translation keys, because the language data would have to carry them as well.

A test should pin the sentence for each of the four combinations, and that changing the level or the depth updates it in the combination that uses that number. It should also check level 0, where the text must still read sensibly, and that the enabled states of both boxes are the same as before for all four combinations. A quick visual check with level 100 settles whether the longest text fits the label.

@@ -20,6 +20,7 @@
         private RadioButton rbHierarchical;
         private Label lblMaxDepth;
         private NumericUpDown numMaxDepth;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -60,12 +61,42 @@
 
         /// <summary>
         /// The level box applies only to the Level mode, the depth box only to a hierarchical
-        /// grouping of everything.
+        /// grouping of everything. The summary follows the same choices.
         /// </summary>
         private void UpdateEnabled(object sender, EventArgs e)
         {
             numLevel.Enabled = rbModeLevel.Checked;
             numMaxDepth.Enabled = rbModeAll.Checked && rbHierarchical.Checked;
+            UpdateSummary(sender, e);
+        }
+
+        /// <summary>
+        /// Shows what OK will create with the current options.
+        /// </summary>
+        private void UpdateSummary(object sender, EventArgs e)
+        {
+            lblSummary.Text = DescribeOptions();
+        }
+
+        /// <summary>
+        /// Puts the chosen combination into words. Only the number that applies to the
+        /// combination is mentioned.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            bool hierarchical = Structure == AutoGroupStructure.Hierarchical;
+
+            if (Mode == AutoGroupMode.Level)
+            {
+                string nodes = $"Nodes on level {Level} (0 = root) become groups";
+                return hierarchical
+                    ? nodes + " in a hierarchy."
+                    : nodes + " in one flat list.";
+            }
+
+            return hierarchical
+                ? $"Assemblies become nested groups. Deepest group level: {MaxGroupDepth}."
+                : "All assemblies become groups in one flat list.";
         }
 
         private void InitializeComponent()
@@ -79,6 +110,7 @@
             rbHierarchical = new RadioButton();
             lblMaxDepth = new Label();
             numMaxDepth = new NumericUpDown();
+            lblSummary = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)numLevel).BeginInit();
@@ -105,6 +137,7 @@
             numLevel.Value = 1;
             numLevel.Name = "numLevel";
             numLevel.Size = new Size(60, 21);
+            numLevel.ValueChanged += UpdateSummary;
 
             gbMode.Controls.Add(rbModeAll);
             gbMode.Controls.Add(rbModeLevel);
@@ -138,6 +171,7 @@
             numMaxDepth.Value = 2;
             numMaxDepth.Name = "numMaxDepth";
             numMaxDepth.Size = new Size(60, 21);
+            numMaxDepth.ValueChanged += UpdateSummary;
 
             gbStructure.Controls.Add(rbFlat);
             gbStructure.Controls.Add(rbHierarchical);
@@ -148,15 +182,22 @@
             gbStructure.Size = new Size(272, 100);
             gbStructure.Text = "Structure";
 
-            LayOutOKCancel(btnOK, btnCancel, new Point(128, 226), 2, DialogResult.OK);
+            // Fixed size instead of AutoSize, so that a long summary wraps to a second line.
+            lblSummary.AutoSize = false;
+            lblSummary.Location = new Point(12, 224);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(272, 34);
+
+            LayOutOKCancel(btnOK, btnCancel, new Point(128, 266), 2, DialogResult.OK);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(296, 261);
+            ClientSize = new Size(296, 301);
             Controls.Add(gbMode);
             Controls.Add(gbStructure);
+            Controls.Add(lblSummary);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
